When a user searches for a client in the RFV evaluation report and the report is then refreshed, the search is lost: every client comes back and the header shows the full count, although nobody cleared the search. A search made before the first load is dropped as well.

The report should remember the last search and still honour it after each refresh, with the client count in the header matching the rows on display. Clearing the search must bring everyone back, and a report that was never searched should look as it does now.

Atualiza builds a new Lista on every refresh, formats the headers from Lista.Count and takes the default collection view of that new list. A filter in WPF belongs to the view, and the view belongs to the list instance, so whatever Busca had set stays behind on the old view. The comment above the ListaView assignment says as much. Nothing keeps the searched text: Busca uses valor to build a BuscaHelper and then forgets it.

The other half of the gap is the first line of Busca. While ListaView is null it returns at once, so a search that arrives while the first load is still running has no effect, and the load then shows everything. Both cases come down to the same missing piece, which is that the control does not remember what was asked of it. Once the text is held in a field, Atualiza can honour it in either situation.

Take five clients, two of whose names match the search. Busca leaves two rows and the header reads "2 clientes". Under the present lines a refresh returning the same five clients shows five rows and "5 clientes". With the term remembered, the refreshed view is filtered before it is published, so it still has two rows and the header says "2 clientes". If the search comes before the first load, today the result is also five rows; afterwards it is two.

I could copy the Filter delegate from the old view to the new one, since it only looks at the item it is given. That would cover a refresh after a search but not the search made before any view exists, so I would need the text anyway. Leaving it to whoever hosts the control to call Busca again after each Atualiza is worse: the control is created as one report among the evaluation types, and every host would have to know that a refresh silently undoes the search. If a host already does repeat the call, it simply sets the same filter again.

To keep one definition of what matches, I move the filter assignment out of Busca into a small method that takes the view, and do the same for counting the rows that pass. Busca and Atualiza then share both. In Atualiza I work on a local variable, filter it, count it and only then assign ListaView, so the grid never gets the unfiltered list first. The headers have to be formatted after the filter for the count to be right, which is why that call moves below the creation of the view.

The empty search needs some care. With a view present, Busca keeps passing any value to BuscaHelper exactly as it does now, so clearing the text behaves as before. On refresh I apply the term only when it is neither null nor empty. That leaves a never-searched report without a filter, and its count equals Lista.Count as today. It also means a null handed in before the first load never reaches BuscaHelper, which matches the present early return.

Timing works out without extra effort. The field is read after the service call has been awaited, so if the user changes the search during a refresh, the latest text wins. If the service throws, the lines that replace the view are never reached, so the old view keeps its filter and the remembered term is still there for the next attempt. A refresh that brings in a new client whose name matches shows it, and one without matches gives an empty grid with a count of zero, which is correct while the search is active.

A test should pin down search then refresh, search before the first load, and search, clear, then refresh, checking the rows in ListaView and the count in EntidadeHeader each time. It should also cover two refreshes in a row with one search, because the term must not be consumed by the first. One thing to check by hand is that the host's search box does not get emptied on refresh without Busca being called, since the box and the grid would then disagree.

@@ -2,7 +2,8 @@
  * A WPF user control that shows client evaluation scores in a grid. Atualiza asks
  * AvaliacaoRFVService for the scores, turns them into rows sorted by entity, wraps the list in a
  * collection view and rebuilds the column headers with a client count. Busca filters that view by
- * client name and refreshes the count, so it has no effect until Atualiza has built the view.
+ * client name and refreshes the count. The last search is remembered, so Atualiza applies it again
+ * to each view it builds, including a search made before the first load.
  * Selecting rows raises ClientesSelecionados with the selected clients. Copying depends on the
  * sharing flag from the options, and the Excel export maps each column's binding path to a value.
  */
@@ -38,6 +39,11 @@
         /// Set once from the options; when false, CopiarDataGrid returns without copying.
         /// </summary>
         private readonly bool _permiteCompartilhar;
+        /// <summary>
+        /// Last value passed to Busca; null until the first search. Atualiza applies it to the
+        /// refreshed list.
+        /// </summary>
+        private string _termoBusca;
         public List<ItemListaRFV> Lista { get; set; } = new List<ItemListaRFV>();
         public ICollectionView ListaView { get; private set; }
         public bool Carregando { get; private set; }
@@ -87,12 +93,17 @@
                 .OrderBy(x => x.Entidade)
                 .ToList();
 
-                // Headers count the full list, so 1 row gives "1 cliente" and 3 rows give "3
+                // The new list gets a new default view without a filter, so the last search has to
+                // be applied again. This happens before the view is published to the grid.
+                var view = CollectionViewSource.GetDefaultView(Lista);
+
+                if (!string.IsNullOrEmpty(_termoBusca))
+                    AplicaBusca(view, _termoBusca);
+
+                // Headers count the visible rows, so 1 row gives "1 cliente" and 3 rows give "3
                 // clientes".
-                FormataColunas(Lista.Count);
-                // A new default view replaces the old one, so a filter set earlier by Busca does
-                // not carry over to the refreshed list.
-                ListaView = CollectionViewSource.GetDefaultView(Lista);
+                FormataColunas(ContaClientesVisiveis(view));
+                ListaView = view;
             }
             catch
             {
@@ -163,21 +174,31 @@
 
         public void Busca(string valor)
         {
+            // Stored even when there is no view yet, so that the next Atualiza can apply it.
+            _termoBusca = valor;
+
             if (ListaView == null) return;
 
+            AplicaBusca(ListaView, valor);
+            FormataColunas(ContaClientesVisiveis(ListaView));
+        }
+
+        private static void AplicaBusca(ICollectionView view, string valor)
+        {
             var busca = new BuscaHelper(valor);
 
             // Items that are not ItemListaRFV stay visible; rows are kept or hidden by
             // BuscaHelper's match on the entity name.
-            ListaView.Filter = item => item is ItemListaRFV itemLista
+            view.Filter = item => item is ItemListaRFV itemLista
                 ? busca.EhVisivel(itemLista.Entidade.Nome)
                 : true;
-
+        }
+
+        private static int ContaClientesVisiveis(ICollectionView view)
+        {
             // Counting the filtered view gives the number of visible rows, so the header shows,
             // for example, "2 clientes" after a search.
-            int quantidadeClientes = ListaView.Cast<object>().Count();
-
-            FormataColunas(quantidadeClientes);
+            return view.Cast<object>().Count();
         }
 
         #region # UserControl #
